In GetFormulaRelateParm, the loop that rewrites a formula builds a list of timestamps that nothing reads, and it copies the text around identifiers in four separate places under different conditions. That makes it hard to see that every character is output exactly once. Simplify the loop so the copying is easy to follow. The rewritten formula and the returned codes must stay exactly as they are.

The loop walks the identifiers that the regex finds in strFormula and rebuilds the formula in rlt. Two things obscure that. First, ls receives five formatted timestamps per match, yet it is a local list that is only ever added to, so this is leftover timing code with no effect on the result. Second, the text that is not an identifier reaches rlt through four different Append calls: one for leading text guarded by int_Type, one guarded by an empty rlt, one for the tail after the last match, and one for the gap before the next match.

The second of these calls can never run. It requires indexBegin > 0 and an empty rlt. On the first match with a non-zero index, the int_Type branch has already appended the leading text, and on any later match rlt already holds the previous identifier. The check still costs something, because rlt.ToString() builds the whole output so far for every recognised name that does not start at position 0.

A single position, indexCopied, can replace all of this. It records how much of strFormula has already been dealt with. Each match first appends the text from indexCopied up to match.Index, then moves indexCopied past the identifier. After the loop, one Append writes whatever remains. I prefer this to deleting only ls and the dead branch, because int_Type and the look-ahead to the next match would still split one simple rule across three cases. Regex.Replace with an evaluator is another option, but it would also move the collecting of codes into a callback, which is more change than this needs.

Take "(a+B)*2" with A and B both known. Today the int_Type branch writes "(", the loop writes "@A", the look-ahead writes "+", then come "@B" and the tail ")*2", giving "(@A+@B)*2", while ls collects ten strings. With the new lines, indexCopied goes from 0 to 2 after a and to 4 after B. The gaps written are "(" and "+", and the final Append writes ")*2", so the result is the same. For "a+1" the first gap is Substring(0, 0), an empty string, so no guard for index 0 is needed, and the result is still "@A+1". If the formula ends with an identifier, indexCopied equals the length of strFormula, and Substring returns an empty string there rather than throwing.

Another part of this class loops over the codes that GetFormulaRelateParm returns and takes the rewritten text through the out argument, so both have to stay identical. The lines that collect codes and write the "@" prefix are not touched. A test should pin down the output for a formula with leading text, one that starts with an identifier, one that ends with an identifier, and one that mixes known and unknown names. It should also check that a name used twice appears once in the returned list.

@@ -85,22 +85,16 @@
             }
             else
             {
-                //万能队列（字段中英文）
-                int int_Type = 0;
-                List<string> ls = new List<string>();
+                //公式中已处理到的位置
+                int indexCopied = 0;
 
                 while (match.Success)
                 {
-                    ls.Add("--" + DateTime.Now.ToString("HH:mm:ss ") + DateTime.Now.Millisecond.ToString());
                     string strParm = match.Value;
-                    int indexBegin = match.Index;
-                    // Text before the first identifier, such as a leading "(" or a number, is
-                    // copied only once, on the first match.
-                    if (int_Type == 0 && indexBegin != 0)
-                    {
-                        rlt.Append(strFormula.Substring(0, indexBegin));
-                    }
-                    int_Type = 1;
+                    // Text between the previous identifier and this one is copied as it is; on
+                    // the first match that is any leading text, such as a "(" or a number.
+                    rlt.Append(strFormula.Substring(indexCopied, match.Index - indexCopied));
+                    indexCopied = match.Index + strParm.Length;
 
                     // Matching is done on the upper-cased name, so the caller's lists must hold
                     // upper-case codes for a name to be recognised.
@@ -112,11 +106,6 @@
                         {
                             lstStrFormulaCode.Add(strParm.ToUpper());
                         }
-                        //判断是否为起点
-                        if (indexBegin > 0 && rlt.ToString() == "")
-                        {
-                            rlt.Append(strFormula.Substring(0, indexBegin));
-                        }
                         // A recognised name is written upper-cased with an "@" prefix, so a+B
                         // becomes @A+@B when both are known.
                         rlt.Append("@" + strParm.ToUpper());
@@ -126,24 +115,10 @@
                         //不是变量
                         rlt.Append(strParm);
                     }
-                    ls.Add(DateTime.Now.ToString("HH:mm:ss ") + DateTime.Now.Millisecond.ToString());
                     match = match.NextMatch();
-                    ls.Add(DateTime.Now.ToString("HH:mm:ss ") + DateTime.Now.Millisecond.ToString());
-                    // After the last identifier the rest of the formula is appended; otherwise
-                    // only the text up to the next match is appended, so every character is
-                    // emitted exactly once.
-                    if (!match.Success)
-                    {
-                        ls.Add("A" + DateTime.Now.ToString("HH:mm:ss ") + DateTime.Now.Millisecond.ToString());
-                        rlt.Append(strFormula.Substring(indexBegin + strParm.Length));
-                    }
-                    else
-                    {
-                        ls.Add("B" + DateTime.Now.ToString("HH:mm:ss ") + DateTime.Now.Millisecond.ToString());
-                        rlt.Append(strFormula.Substring(indexBegin + strParm.Length, match.Index - indexBegin - strParm.Length));
-                    }
-                    ls.Add(DateTime.Now.ToString("HH:mm:ss ") + DateTime.Now.Millisecond.ToString());
-                }
+                }
+                // The rest of the formula after the last identifier.
+                rlt.Append(strFormula.Substring(indexCopied));
             }
             strFormulaInSP = rlt.ToString();
             //替换为字符串
